NPCs never stop playing their walk animation. The animator's Speed value is fed a per-frame factor that does not depend on whether the NPC actually moves, so a standing NPC gets the same value as a running one. The position ease also only creeps toward its target and never quite lands on it. Animation speed should follow how fast the NPC really covers ground. It should settle to zero when the NPC stands still, ignore height changes from terrain following, and not spike on teleports. An NPC close enough to its target should land on it exactly.

Today `InterpolateEntity` measures the distance from the NPC's transform to `n.targetPosition` and computes `deltaTime` as `n.deltaMultiplier * Time.deltaTime`. It snaps when the distance is at least 10 or when `forcePositionUpdate` is set, and otherwise calls `Vector3.MoveTowards` with a step of `distanceToTravel * deltaTime`. At the end it calls `AnimationMovement(deltaTime)`, and that writes the value straight into the animator's "Speed" float.

The value sent to the animator is the product of the multiplier and the frame time. It has nothing to do with distance or displacement. The comment above the call claims that a close NPC moves slower and that the animation reflects this, but the value is identical whether the NPC is two units from its target, already on it, or has just been teleported. Take a multiplier of 5 and a frame time of 0.02. Speed is 0.1 on every frame, standing or walking. Any blend tree that treats a positive Speed as walking will show the NPC walking forever. Speed is only zero when the multiplier is zero or the game is paused.

The second weakness sits in the ease itself. A step of distance times factor is exponential: each frame removes a fixed fraction of the remaining gap. The gap shrinks but never reaches zero in finite steps, so the `distanceToTravel > 0` branch keeps running with ever tinier moves. It rarely matters visually, but it means "arrived" never happens, so nothing downstream could use arrival to go idle either.

What I want to send the animator is the speed the NPC actually achieved this frame. I take the position before moving and the position after moving, measure the distance between them and divide by `Time.deltaTime` to get units per second. That is the quantity a locomotion blend tree expects. It is large when the NPC covers a lot of ground and falls naturally as the ease slows down near the target.

I measure only the horizontal part of that displacement. `BindEntityToTerrain` rewrites y from the terrain height, and the target position probably does not always carry the terrain height. The ease can then move a little along y every frame while the binding pulls it back. Counting that vertical wobble as walking would bring back exactly the bug I am removing. A small static helper zeroes y on copies of both points and takes `Vector3.Distance`.

Raw per-frame speed is jittery. Frame times vary, and the server updates the target in bursts, so the measured speed can jump from zero to high and back between frames. I smooth it with a frame-rate independent exponential blend, `1 - exp(-SpeedSmoothing * Time.deltaTime)`, and lerp the stored `smoothedSpeed` toward the measured value by that amount. A plain lerp with a fixed fraction would smooth only half as hard at 120 fps as at 60 fps, which I want to avoid. With a smoothing rate of 10 and a frame of 0.02, the blend is about 0.18 per frame, so the animator follows within a few tenths of a second.

Two thresholds keep the result clean. `IdleSpeed`, at 0.05 units per second, clamps both the measured and the smoothed speed to zero below it. Otherwise the exponential tail of the ease and the exponential tail of the smoothing would leave a tiny positive Speed hanging around forever. `ArrivalThreshold`, at 0.01 units, lets the interpolation put the NPC exactly on its target once the remaining gap is that small, so the ease actually finishes.

The snap branch needs special care. If the NPC jumps ten units in one frame, the displacement divided by frame time would give a huge speed and a burst of running in place. When the snap branch fires I record it and feed a measured speed of zero. The smoothed value then decays toward idle instead of spiking. I considered zeroing `smoothedSpeed` outright on a snap. But `forcePositionUpdate` might be raised while the NPC is genuinely walking, and a hard cut would pop the animation. Decaying is the gentler choice. The snap distance moves into a named constant with the same value 10 and the same `>=` comparison, so which jumps snap does not change.

Now an example. With a gap of 2 units, a multiplier of 5 and a frame of 0.02, the old code moves 0.2 and sends Speed 0.1. The new code moves the same 0.2, because the step expression is unchanged and `MoveTowards` now starts from the saved start position, which is the same transform position. It measures 0.2 / 0.02 = 10 units per second, assuming a flat gap, and moves `smoothedSpeed` from 0 to about 1.81 on that first frame. Once the NPC is standing on its target, the old code still sends 0.1. The new code measures 0 and decays to 0 within a fraction of a second. With a gap of 0.005, the new code places the NPC on the target. If that gap is horizontal, it measures 0.25 units per second, above the idle cut-off, and the measurement drops to zero on the next frame.

Edge cases. A `Time.deltaTime` of zero, such as a paused game, would divide by zero, so I only measure when the frame time is positive. In that case the blend is also zero, so the smoothed speed simply holds. A zero distance falls through all three branches as before and leaves the transform untouched. `n.previousPosition` is still assigned the transform's position after the move, in the same place, so anything in `NPC` that reads it gets the same value as today.

`AnimationMovement` keeps its public signature and body. Only its comment changes to say the value is in units per second, so anything else that calls it still compiles and behaves the same. The new helpers are private, and the constructor that `NPC` uses is untouched.

There is one thing I cannot settle from this class. The animator controller's Speed thresholds were probably tuned against the old tiny values, around 0.1. Walking NPCs will now send values several times larger, and idle ones will send exactly zero. A transition that fires at "Speed > 0" or "Speed > 0.01" keeps working and now correctly returns to idle. A blend tree whose run threshold sits near 0.1 will show running sooner than before and still has to be checked.

A test should pin down several things. An NPC whose target equals its position reaches Speed 0 after a few frames. A horizontal gap of 2 with multiplier 5 at 0.02 s produces a first-frame Speed near 1.81. A gap at or below 0.01 leaves the transform exactly at the target. A jump of 10 or more snaps and does not raise Speed above its previous value. A pure y difference between position and target produces no Speed at all.

I keep the change inside `InterpolateEntity`, a few constants and two private helpers. An alternative would compute speed from `previousPosition` in `NPC`'s update loop. But `previousPosition` is set at the end of this method, and terrain binding may run between frames and change y. Measuring within one call from start to end is the only place where I know exactly which movement the interpolation caused.

@@ -6,6 +6,18 @@
 public class NPCAssistant
 {
     private NPC n;
+
+    // Remaining distance (in units) under which the NPC is placed exactly on its target.
+    private const float ArrivalThreshold = 0.01f;
+    // Jumps of this many units or more snap at once instead of sliding across the map.
+    private const float SnapDistance = 10f;
+    // How quickly the animator speed follows the measured speed, per second.
+    private const float SpeedSmoothing = 10f;
+    // Speeds below this (units per second) play as standing still.
+    private const float IdleSpeed = 0.05f;
+
+    // Horizontal speed last sent to the animator, smoothed over frames.
+    private float smoothedSpeed;
     public NPCAssistant(NPC n)
     {
         this.n = n;
@@ -68,7 +80,7 @@
     }
     
 
-    // Sets movement speed on the animator Component
+    // Sets movement speed (units per second) on the animator Component
     public void AnimationMovement(float moveSpeed)
     {
         n.animator.SetFloat("Speed", moveSpeed);
@@ -77,26 +89,61 @@
     // Interpolates the position smoothly
     public void InterpolateEntity()
     {
+        Vector3 startPosition = n.transform.position;
         // Interpolate Position
-        float distanceToTravel = Vector3.Distance(n.transform.position, n.targetPosition);
+        float distanceToTravel = Vector3.Distance(startPosition, n.targetPosition);
         // Speed factor per frame; -1 (the forced position flag value) is never stored here.
         float deltaTime = n.deltaMultiplier * Time.deltaTime;
-        // Jumps of 10 units or more snap at once instead of sliding across the map.
-        if (distanceToTravel >= 10 || n.forcePositionUpdate) // quick update if the npc NPC is trying to go out of bounds(out of viewing scope), skip interpolation
+        bool snapped = false;
+        // Jumps of SnapDistance units or more snap at once instead of sliding across the map.
+        if (distanceToTravel >= SnapDistance || n.forcePositionUpdate) // quick update if the npc NPC is trying to go out of bounds(out of viewing scope), skip interpolation
         {
             n.transform.position = n.targetPosition;
             n.forcePositionUpdate = false;
+            snapped = true;
+        }
+        else if (distanceToTravel > ArrivalThreshold)
+        {
+            // Step is distance times the factor, an exponential ease: at 2 units, factor 5 and
+            // 0.02 s it moves 0.2.
+            n.transform.position = Vector3.MoveTowards(startPosition, n.targetPosition, distanceToTravel * deltaTime);
         }
         else if (distanceToTravel > 0)
         {
-            // Step is distance times the factor, an exponential ease: at 2 units, factor 5 and
-            // 0.02 s it moves 0.2.
-            n.transform.position = Vector3.MoveTowards(n.transform.position, n.targetPosition, distanceToTravel * deltaTime);
+            // The ease only approaches the target, so the last sliver is covered in one step.
+            n.transform.position = n.targetPosition;
         }
-        // if we are close to the target pos, we move slower, otherwise we're FAST.
-        AnimationMovement(deltaTime);
+        // Drive the animator from the ground actually covered, so a standing NPC plays idle.
+        UpdateMovementAnimation(startPosition, snapped);
 
         n.previousPosition = n.transform.position;
+    }
+
+    // Measures how far the NPC moved on the ground this frame and feeds the smoothed speed to the animator.
+    // Snaps count as no movement so a teleport does not play a burst of running.
+    private void UpdateMovementAnimation(Vector3 startPosition, bool snapped)
+    {
+        float measuredSpeed = 0f;
+        if (!snapped && Time.deltaTime > 0f)
+            measuredSpeed = HorizontalDistance(startPosition, n.transform.position) / Time.deltaTime;
+        if (measuredSpeed < IdleSpeed)
+            measuredSpeed = 0f;
+
+        // Exponential smoothing that behaves the same at any frame rate.
+        float blend = 1f - Mathf.Exp(-SpeedSmoothing * Time.deltaTime);
+        smoothedSpeed = Mathf.Lerp(smoothedSpeed, measuredSpeed, blend);
+        if (smoothedSpeed < IdleSpeed)
+            smoothedSpeed = 0f;
+
+        AnimationMovement(smoothedSpeed);
+    }
+
+    // Distance between two points ignoring height, so terrain binding does not count as walking
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
     }
 
     // Binds the entity to the terrain
